The text parsers for vectors, quaternions, id records and ranges fail badly on malformed input. A string with too few parts, such as an empty attribute, a bare id without a count, or a range missing one side, surfaces as an IndexOutOfRangeException that says nothing about the input. A part that is not a number gives a generic format or overflow error that doesn't quote the offending text. Every one of these parsers should instead throw a FormatException that quotes the text and says what shape was expected. Well-formed input must parse exactly as it does now.

Every parser in this class follows the same pattern. It splits the input on its separator with RemoveEmptyEntries, then indexes straight into the resulting array and hands each piece to float.Parse or int.Parse. Nothing checks how many pieces came back. A comment on String2Vector2 even admits it: too few parts throw an index exception.

That matters because of where the strings come from. The save code reads them with node.GetAttribute. For a missing attribute that normally returns an empty string rather than null, so a missing "position" attribute reaches String2Vector3 as "". Splitting "" with RemoveEmptyEntries yields a zero-length array, and data[0] throws IndexOutOfRangeException. Anyone looking at that failure learns nothing about which value was broken or what it should have looked like.

The id record parsers have the same gap. String2IDCount("wood") splits on colons into a single piece, and data[1] fails the same way. String2IntRange has it too. A range written as "5~" or "~5" loses its empty side to RemoveEmptyEntries, leaves one piece, and fails on data[1].

The second weakness is in the number parsing itself. When a piece exists but isn't a number, float.Parse or int.Parse throws a FormatException whose message only says the input string was not in a correct format. It doesn't say which piece or which whole string. An integer piece too large for an int gives an OverflowException instead, so the same kind of bad data surfaces as two different exception types depending on the digits.

What I want is one exception type with a useful message for all of these cases. That type is FormatException, since bad text is exactly what it describes and callers already see it today for non-numeric parts. The message should quote the input and name the expected shape. Valid input must keep producing the same values, including the existing tolerances. Doubled or trailing separators stay accepted because empty pieces are still dropped. Extra trailing parts stay ignored, because saved data or hand-edited files may lean on that and tightening it is a separate decision.

The obvious local fix would be an `if (data.Length < 2) throw …` in each of the nine parsers, plus a try/catch around each Parse call. That repeats the same three or four lines many times over, in a class that is already mostly repetition. Instead I'll add three private helpers.

SplitParts takes the value, the separator, the minimum count and a short description of the shape. It does the same RemoveEmptyEntries split and throws a FormatException like "Expected three comma-separated numbers but got \"\"" when there are too few pieces.

ParseFloatPart and ParseIntPart take the piece and the whole value. They call the exact same parse as today. For floats that means float.Parse with CultureInfo.InvariantCulture. For ints it means int.Parse with no provider, because String2Vector2Int's comment documents that the integers use the current culture, and I don't want to quietly change that here. If the parse throws FormatException or OverflowException, the helper rethrows a FormatException naming the piece and the full text, with the original exception kept as the inner exception.

I'm deliberately using try/catch around the existing Parse calls rather than switching to TryParse. TryParse's overflow behaviour for floats differs between runtimes, and I don't want the set of accepted strings to shift at all. Wrapping Parse guarantees that anything accepted today is accepted tomorrow with the identical value.

Now some concrete before and after. For String2Vector3(""), today the result is IndexOutOfRangeException. After the change it is FormatException with the message: Expected three comma-separated numbers but got "". For String2IDCount("wood:five"), today it is a generic FormatException from int.Parse. After the change the message reads: "five" is not an integer in "wood:five". For "1.5,,2" passed to String2Vector2, both before and after give (1.5, 2), and "1.5,2,-3" still gives (1.5, 2, -3) from String2Vector3. For "-3~5" in String2IntRange, the split still leaves "-3" and "5", so min -3 and max 5 come out unchanged.

One edge case is the range inside an id record. String2IDRange and String2IDRangeCount pass data[1] to String2IntRange, so a broken range there is reported in terms of the range text alone. For "a:2" the message is: Expected two integers separated by a tilde but got "2". That is still specific enough to find the problem, and it avoids nested wrapping. A null input still fails in the Split call as it does now, which is the caller's concern.

Callers notice two things. First, IndexOutOfRangeException from these methods becomes FormatException. Second, OverflowException from an oversized integer or float piece also becomes FormatException, with the original still available as the inner exception. Code that catches FormatException around a load now covers every malformed-value case with a single catch. I don't expect anything in the program to catch IndexOutOfRangeException from these parsers deliberately, but that is probably worth a quick search before relying on it.

The comment on String2Vector2 about index exceptions becomes false and needs rewording to describe the FormatException. The other comments stay accurate: the current-culture note on String2Vector2Int, the examples, and the quaternion order note.

For tests, I'd pin three groups. The first is round trips: Vector22String into String2Vector2, Vector32String into String2Vector3, and Quaternion2String into String2Quaternion, all returning identical values. The second is the existing tolerances, such as "1.5,,2", a trailing comma, extra parts, and "-3~5". The third is the new failures: "", "1", "wood", "a:2", "a:2~4", "5~", "x,1" and "2147483648~1". Each should assert a FormatException, and each message should contain the quoted input.

@@ -19,6 +19,50 @@
 {
             "", "万", "亿", "兆", "京", "垓", "秭", "穰", "沟", "涧", "正", "载", "极", "恒", "阿", "那"
 };
+
+        private static string[] SplitParts(string value, char separator, int count, string shape)
+        {
+            // Empty pieces are dropped before counting, so doubled or trailing separators are still
+            // accepted. Extra parts are left for the caller to ignore.
+            string[] data = value.Split(new char[] { separator }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (data.Length < count)
+            {
+                throw new System.FormatException("Expected " + shape + " but got \"" + value + "\"");
+            }
+            return data;
+        }
+
+        private static float ParseFloatPart(string part, string value)
+        {
+            try
+            {
+                return float.Parse(part, CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException("\"" + part + "\" is not a number in \"" + value + "\"", e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.FormatException("\"" + part + "\" is out of range in \"" + value + "\"", e);
+            }
+        }
+
+        private static int ParseIntPart(string part, string value)
+        {
+            try
+            {
+                return int.Parse(part);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException("\"" + part + "\" is not an integer in \"" + value + "\"", e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.FormatException("\"" + part + "\" is out of range in \"" + value + "\"", e);
+            }
+        }
         public static string Vector22String(Vector2 value)
         {
             // Floats are written with the invariant culture, so the decimal separator is always a
@@ -40,25 +84,26 @@
         public static Vector2 String2Vector2(this string value)
         {
             // Empty pieces are dropped, so 1.5,,2 and a trailing comma still give (1.5, 2). Too
-            // few parts throw an index exception, and extra parts are ignored.
-            string[] data = value.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-            return new Vector2(float.Parse(data[0], CultureInfo.InvariantCulture), float.Parse(data[1], CultureInfo.InvariantCulture));
+            // few parts or a part that is not a number throw a FormatException quoting the text,
+            // and extra parts are ignored.
+            string[] data = SplitParts(value, ',', 2, "two comma-separated numbers");
+            return new Vector2(ParseFloatPart(data[0], value), ParseFloatPart(data[1], value));
         }
 
         public static Vector2Int String2Vector2Int(this string value)
         {
-            string[] data = value.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            string[] data = SplitParts(value, ',', 2, "two comma-separated integers");
             // The integers are parsed with the current culture, unlike the float parsers here.
-            return new Vector2Int(int.Parse(data[0]), int.Parse(data[1]));
+            return new Vector2Int(ParseIntPart(data[0], value), ParseIntPart(data[1], value));
         }
 
 
 
         public static Vector3 String2Vector3(this string value)
         {
-            string[] data = value.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            string[] data = SplitParts(value, ',', 3, "three comma-separated numbers");
             // For example, 1.5,2,-3 gives (1.5, 2, -3).
-            return new Vector3(float.Parse(data[0], CultureInfo.InvariantCulture), float.Parse(data[1], CultureInfo.InvariantCulture), float.Parse(data[2], CultureInfo.InvariantCulture));
+            return new Vector3(ParseFloatPart(data[0], value), ParseFloatPart(data[1], value), ParseFloatPart(data[2], value));
         }
 
         public static string Quaternion2String(Quaternion value)
@@ -68,32 +113,32 @@
 
         public static Quaternion String2Quaternion(this string value)
         {
-            string[] data = value.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            string[] data = SplitParts(value, ',', 4, "four comma-separated numbers");
             // Reads x, y, z and w in the order Quaternion2String writes them, and uses the values
             // as given without normalising.
-            return new Quaternion(float.Parse(data[0], CultureInfo.InvariantCulture), float.Parse(data[1], CultureInfo.InvariantCulture), float.Parse(data[2], CultureInfo.InvariantCulture), float.Parse(data[3], CultureInfo.InvariantCulture));
+            return new Quaternion(ParseFloatPart(data[0], value), ParseFloatPart(data[1], value), ParseFloatPart(data[2], value), ParseFloatPart(data[3], value));
         }
 
         public static IDCount String2IDCount(this string value)
         {
-            string[] data = value.Split(":".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            string[] data = SplitParts(value, ':', 2, "an id and a count separated by a colon");
             // The first colon ends the id, so an id can't contain a colon. For example, wood:5
             // gives id wood with count 5.
-            return new IDCount(data[0], int.Parse(data[1]));
+            return new IDCount(data[0], ParseIntPart(data[1], value));
         }
 
         public static IDRange String2IDRange(this string value)
         {
-            string[] data = value.Split(":".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            string[] data = SplitParts(value, ':', 2, "an id and a range separated by a colon");
             return new IDRange(data[0], String2IntRange(data[1]));
         }
 
         public static IDRangeCount String2IDRangeCount(this string value)
         {
-            string[] data = value.Split(":".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            string[] data = SplitParts(value, ':', 3, "an id, a range and a count separated by colons");
             // Splits on colons first and then splits the range on the tilde: a:2~4:3 gives id a,
             // range 2 to 4 and count 3.
-            return new IDRangeCount(data[0], String2IntRange(data[1]), int.Parse(data[2]));
+            return new IDRangeCount(data[0], String2IntRange(data[1]), ParseIntPart(data[2], value));
         }
 
         public static string RangeInt2String(RangeInt value)
@@ -104,19 +149,19 @@
 
         public static IntRange String2IntRange(this string value)
         {
-            string[] data = value.Split("~".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            string[] data = SplitParts(value, '~', 2, "two integers separated by a tilde");
             // A leading minus survives the split, so -3~5 parses to min -3 and max 5. The values
             // are stored without checking that min <= max.
-            return new IntRange(int.Parse(data[0]), int.Parse(data[1]));
+            return new IntRange(ParseIntPart(data[0], value), ParseIntPart(data[1], value));
         }
 
 
         public static RangeFloat String2RangeFloat(this string value)
         {
-            string[] data = value.Split("~".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            string[] data = SplitParts(value, '~', 2, "two numbers separated by a tilde");
             // The invariant culture matches the float writers above, so 0.5~1.5 reads the same in
             // every locale.
-            return new RangeFloat(float.Parse(data[0], CultureInfo.InvariantCulture), float.Parse(data[1], CultureInfo.InvariantCulture));
+            return new RangeFloat(ParseFloatPart(data[0], value), ParseFloatPart(data[1], value));
         }
     }
 }
